Asking for the next building always searches from the front of the candidate list. Where the caller stands in that list plays no part. With three matching buildings, stepping from each answer to the next bounces between the first two and never reaches the third.

Callers should be able to ask for the search to begin just behind the current building and wrap round to the front. This should work for lookups by category, by category and product, and by kind, builders included. Product preference must still outrank position. Calls that do not ask for this must get the same building as today.

The three public lookups all do the same thing before they choose. They fetch a candidate list from `_entity.Player.Entities`, call `Remove` on it for the caller, and hand what is left to `GetNext`. `Remove` closes the gap and forgets where the caller stood, so nothing after that point can tell which candidates came before it and which came after. `GetNext` then probably takes the first entry that fits, counting from the front, so the answer is the first match and not really the next one.

Take three buildings of one kind in the order A, B, C, all without a job, and call `GetNextByKind(false)`. From A the remaining list is B, C and the answer is B. From B the remaining list is A, C and the answer is A. From C it is A, B and the answer is again A. Someone following the answers goes A, B, A, B and never arrives at C, although C qualifies just as well. For a chain start that means the same two buildings keep being offered while the rest wait.

The missing information is the caller's index, and the place where it gets lost is the `Remove` call, so that is where I want to act. If the entries in front of the caller move behind the entries that followed it, the list already reads in the order I need, and every `GetNext` variant can stay as it is. For the same A, B, C the lists become B, C from A, then C, A from B, then A, B from C. The answers are B, C and A, which is a full round.

The alternative is to pass a start index into `GetNext` and loop with a modulo. There is more than one variant of it, for `EntityBase` lists, for `EntityBuilder` lists and for products, so each would need the same index arithmetic. Reordering once in a small generic `RemoveCaller` covers both element types. The builder branch passes a `List<EntityBuilder>` and a cast caller, and the type argument is inferred from those.

This has to be something a caller asks for, because existing calls may well rely on getting the front-most match. I use a trailing optional parameter, `_startAfterCaller`, that defaults to false. In that case `RemoveCaller` does exactly the old `Remove` and returns, so the list that reaches `GetNext` is the same as now. The two `GetNextByCategory` forms stay distinguishable, since a third argument is either an `int` product ID or a `bool`. An ordinary call with the present arguments compiles unchanged. Only a use of these methods as a delegate would notice the longer signature, which seems unlikely but is worth a quick search.

The product lookup needs some care about what position may decide. Its `GetNext` takes `productId` and probably ranks candidates by the job at the head of their queues, and that ranking should go on outranking position. Reordering the input respects this, because it only changes which of several equally ranked candidates is met first. If A, B and C all have the same product at the head, the answers go round them; if one ranks better, it wins wherever it stands. I say so in the parameter's documentation, so that nobody expects a plain round trip there.

A few positions deserve a check. If the caller is first, the part in front of it is empty and the result equals a plain removal. If it is last, `RemoveRange` empties the list and the front part comes back in its old order, so again nothing differs. If it is the only entry, the list ends up empty, as it does now. If the caller is not among the candidates, `IndexOf` gives -1 and the list is left alone, which matches `Remove` finding nothing. That could happen in the product lookup if the caller itself does not carry the product's tag mask.

Two assumptions sit outside this code. The lists are already modified in place by `Remove`, so `GetEntities` presumably returns a fresh list each time; reordering leans on that same assumption and should be confirmed. Going round also requires `GetEntities` to return a stable order between calls, which is probably so but still has to be checked.

The comment at the top should explain the two search orders, since it is where the selection rules are described. The public methods carry Russian summaries, so I write the parameter descriptions in Russian too, and keep the private helper's comment in English like the other inline comments.

A test should pin the A, B, C round for each lookup, including builders, and the present answers with the argument left out. It should also cover a four-entry list with the caller at C, where the order becomes D, A, B. For products, it should have one case with equal head jobs and one where a better-ranked building stands in front of the caller and still wins.

@@ -3,6 +3,11 @@
  * category, of the same kind, or of the same category and product tag mask. The caller is removed
  * from each candidate list. A candidate qualifies only if it has job queue data whose GotJob
  * equals _mustHaveJob.
+ *
+ * By default the candidates are searched in list order. With _startAfterCaller set, the search
+ * begins behind the caller and wraps around to the front, so that calls repeated from each result
+ * go round the matches. When a product is given, its ranking comes first and the order only
+ * settles ties.
  */
 #region
 
@@ -18,26 +23,38 @@
       /// <summary>
       ///    Получает строение той же категории, для геттеров бустеров или начала цепного старта
       /// </summary>
+      /// <param name="_entity">Строение, от которого идёт поиск</param>
+      /// <param name="_mustHaveJob">Должна ли у искомого строения быть работа</param>
+      /// <param name="_startAfterCaller">Искать по кругу, начиная со следующего за _entity строения</param>
       [CanBeNull]
-      public static EntityBase GetNextByCategory(this EntityBase _entity, bool _mustHaveJob)
+      public static EntityBase GetNextByCategory(this EntityBase _entity, bool _mustHaveJob,
+         bool _startAfterCaller = false)
       {
          var res = _entity.Player.Entities.GetEntities(_entity.EntityData.Category);
-         res.Remove(_entity);
+         RemoveCaller(res, _entity, _startAfterCaller);
          return GetNext(res, _mustHaveJob);
       }
 
       /// <summary>
       ///    Получает строение той же категории, для геттеров бустеров или начала цепного старта продукта с заданым ТэгМаском
       /// </summary>
+      /// <param name="_entity">Строение, от которого идёт поиск</param>
+      /// <param name="_mustHaveJob">Должна ли у искомого строения быть работа</param>
+      /// <param name="productId">Продукт, для которого ищется строение</param>
+      /// <param name="_startAfterCaller">
+      ///    Искать по кругу, начиная со следующего за _entity строения. Приоритет по продукту важнее,
+      ///    порядок решает только между равными
+      /// </param>
       [CanBeNull]
-      public static EntityBase GetNextByCategory(this EntityBase _entity, bool _mustHaveJob, int productId)
+      public static EntityBase GetNextByCategory(this EntityBase _entity, bool _mustHaveJob, int productId,
+         bool _startAfterCaller = false)
       {
          // Builders skip product matching, and any other builder whose queue state matches is
          // returned.
          if (_entity is EntityBuilder)
          {
             var debugres = _entity.Player.Entities.GetEntities<EntityBuilder>();
-            debugres.Remove((EntityBuilder)_entity);
+            RemoveCaller(debugres, (EntityBuilder)_entity, _startAfterCaller);
             return GetNext(debugres, _mustHaveJob);
          }
 
@@ -52,19 +69,45 @@
 
 
          var res = _entity.Player.Entities.GetEntities(_entity.EntityData.Category, tagMask);
-         res.Remove(_entity);
+         RemoveCaller(res, _entity, _startAfterCaller);
          return GetNext(res, _mustHaveJob, productId);
       }
 
       /// <summary>
       ///    Получает строение того же типа, для цепного старта
       /// </summary>
+      /// <param name="_entity">Строение, от которого идёт поиск</param>
+      /// <param name="_mustHaveJob">Должна ли у искомого строения быть работа</param>
+      /// <param name="_startAfterCaller">Искать по кругу, начиная со следующего за _entity строения</param>
       [CanBeNull]
-      public static EntityBase GetNextByKind(this EntityBase _entity, bool _mustHaveJob)
+      public static EntityBase GetNextByKind(this EntityBase _entity, bool _mustHaveJob,
+         bool _startAfterCaller = false)
       {
          var res = _entity.Player.Entities.GetEntities(_entity.EntityData);
-         res.Remove(_entity);
+         RemoveCaller(res, _entity, _startAfterCaller);
          return GetNext(res, _mustHaveJob);
+      }
+
+      // Takes the caller out of its candidate list. With _startAfterCaller set, the entities that
+      // stood before the caller also move behind those that stood after it.
+      // Example: for caller C in A, B, C, D the list becomes D, A, B instead of A, B, D.
+      private static void RemoveCaller<T>(List<T> _list, T _caller, bool _startAfterCaller)
+         where T : EntityBase
+      {
+         if (!_startAfterCaller)
+         {
+            _list.Remove(_caller);
+            return;
+         }
+
+         // A caller that is not among the candidates has no position to start from.
+         var index = _list.IndexOf(_caller);
+         if (index < 0)
+            return;
+
+         var before = _list.GetRange(0, index);
+         _list.RemoveRange(0, index + 1);
+         _list.AddRange(before);
       }
 
       [CanBeNull]
